The image control hands drawing work to the UI thread in three places, each written out as an anonymous method wrapped in a thread-start delegate that never starts a thread. One of them smuggles its result out through a captured local. The nesting hides what are one-line steps, and each copy looks up the running application twice, so it could disappear between the check and the use. Make these hand-offs short and readable, with a single lookup each. Drawing order, priorities, return values, swallowed frame errors and behaviour with no running application must stay as they are.

The control has to draw on the thread that owns the running Application, and it gets there in three places: when LoadImage shows its first picture, when BeginAnimation falls into its non-animated branch, and when ImageAnimator calls OnFrameChanged. All three check Application.Current, go to its Dispatcher with the fully qualified DispatcherPriority.Normal, and pass a ThreadStart built from an anonymous delegate. The actual work inside is one call, or two in the frame callback.

ThreadStart is the wrong word for a reader. It is the delegate type made for the entry point of a new thread, and here no thread is started at all; the work goes to a dispatcher that already runs. It was a handy parameterless delegate before Action and Func were around, and that is probably why it is here. Someone reading OnFrameChanged today has to work out that the name means nothing. Action says what is meant: something to run.

The worst of the three is BeginAnimation. It declares bRet as true far above its use, and the anonymous delegate writes to it from inside four levels of nesting. The value then leaves the method after the try block. To know what the method returns, I have to follow the variable through a closure that runs on a dispatcher. Yet UpdateSource already returns a bool, and Dispatcher.Invoke already hands back the result of the delegate it runs.

So I want one private method for the synchronous case, UpdateSourceOnUiThread, which LoadImage and BeginAnimation share. It passes UpdateSource itself as a Func of bool, so the result comes back as a return value and no captured local is needed. For the frame callback I want a named method, ShowNextFrame, holding the try block that is now inside the delegate. OnFrameChanged then only queues it through an Action.

I considered simply swapping each ThreadStart for a lambda in place. That would fix the misleading type name, but the null check and the dispatcher call would still appear in both synchronous places, and bRet would still be written from a closure. I also considered one general helper that takes any action and a wait flag. The waiting and the queued cases differ in what they return and in how they treat errors, so such a helper would hide the one difference that matters here.

The result of Invoke needs care. The overload taking a priority and a delegate returns object, and it can return null when the operation is aborted, for example when the dispatcher has already shut down. Today the delegate simply never runs in that case, bRet keeps its starting value, and BeginAnimation returns true. A direct cast to bool would throw on null, and the catch block would turn that into false. I cast to a nullable bool and fall back to true, which keeps the present answer.

Take BeginAnimation in its non-animated branch with a drawing that fails, so UpdateSource returns false. Now, bRet starts as true, the delegate sets it to false, and the method returns false at the end. Afterwards, Invoke returns a boxed false, the nullable local holds false, the fallback does not apply, and BeginAnimation returns false directly. If UpdateSource returns true, both forms return true.

Take the same branch with Application.Current null. Now, the inner block is skipped, bRet is still true, and true is returned although nothing is drawn. Afterwards, UpdateSourceOnUiThread sees null and returns true at once. That answer may look odd, but it is the present one and I do not want to alter it in a readability change. I put the reason in the comment above the method so that nobody takes it for an oversight.

For an image with, say, 12 frames, m_nFrameCount is above 1, so BeginAnimation subscribes OnFrameChanged to ImageAnimator and returns true, because bRet is never touched on that path. The new form returns true right after Animate. If Animate throws, the existing catch still logs the message and returns false. Since every path past the two early checks now returns from inside the try or the catch, the trailing return has no purpose and goes away together with the variable.

LoadImage ignores what its drawing step reports; the anonymous delegate calls UpdateSource and drops the bool. I keep that on purpose by calling the shared method without using its result. Making LoadImage fail when the first drawing fails might be sensible, but it would change what callers get. The comment above that call, about drawing frame 0 synchronously and drawing nothing without a running Application, stays correct as it stands.

In the frame callback the order matters: UpdateSource runs first, then ImageAnimator.UpdateFrames on m_GifImage, and any exception from either is swallowed. ShowNextFrame keeps both calls, that order and the empty catch. The field is read when the queued work runs, not when it is queued, and this is true both of the delegate and of the named method, so an image released in between is treated the same way. The remark about swallowed errors moves to the method where they are swallowed.

Each place reads Application.Current twice, once for the null check and once for its Dispatcher. OnFrameChanged runs on the animator's own thread, so the application can in principle go away between the two reads during shutdown, and the second read would then fail with a null reference. Holding it in a local means the check and the use see the same object. That is the only difference in behaviour I intend, and it matters only in that narrow window.

The priority stays Normal everywhere, and Invoke and BeginInvoke keep their roles, so waiting and queueing are unchanged. The using for System.Threading should have no remaining purpose once ThreadStart is gone, and System.Windows.Threading takes its place so that DispatcherPriority can be written short. The header comment says the callback queues UpdateSource, which has to name ShowNextFrame instead. Func and Action without parameters need framework 3.5 or later, so the project's target still has to be checked, though it is probably well past that.

No public signature is involved. DisplayPhotoCanvas calls StopAnimation on its image, and that call is unaffected. A test should pin BeginAnimation's result when no Application runs, which is true for a loaded image whether or not it has several frames, and that LoadImage has set Source by the time it returns when an Application does run. A multi-frame image under a pumping dispatcher should show Source change from frame to frame. A dispatcher that has shut down is harder to set up, but calling from another thread there should not throw.

@@ -3,7 +3,7 @@
  * frames into Source. LoadImage opens a stream for a file, pack-resource or site-of-origin URI,
  * keeps both the stream and the decoded Bitmap in fields, and draws the first frame.
  * BeginAnimation then registers with ImageAnimator. Its callbacks reach OnFrameChanged, which
- * queues UpdateSource on the UI dispatcher for each frame. StopAnimation releases the bitmap and
+ * queues ShowNextFrame on the UI dispatcher for each frame. StopAnimation releases the bitmap and
  * stream, and LoadImage calls it first so an old image never leaks into a new one. Toggling
  * IsPlayAnimation drives the same load, start and stop sequence.
  */
@@ -13,8 +13,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Threading;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 
@@ -164,14 +164,7 @@
 
                      // Draws frame 0 synchronously on the UI thread so the control shows the image
                      // as soon as loading returns; with no running Application nothing is drawn.
-                     if (Application.Current != null)
-                     {
-                         Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                             new ThreadStart(delegate
-                            {
-                                UpdateSource();
-                            }));
-                     }
+                     UpdateSourceOnUiThread();
                 }
             }
             catch(Exception e)
@@ -224,25 +217,15 @@
                 return true;
             }
 
-            bool bRet = true; 
-
             try
             {
                 if (m_nFrameCount > 1)
                 {
                     ImageAnimator.Animate(m_GifImage, OnFrameChanged);
-                }
-                else
-                {
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                            new ThreadStart(delegate
-                            {
-                                bRet = UpdateSource();
-                            }));
-                    }
-                }
+                    return true;
+                }
+
+                return UpdateSourceOnUiThread();
             }
             catch(Exception e)
             {
@@ -250,8 +233,6 @@
                 PhoebeGlobalTrace.WriteMsgLog("[ERROR][When Begin Gif Animation]: " + e.Message, false);
                 return false;
             }
-
-            return bRet;
         }  
 
         /// <summary>
@@ -310,27 +291,53 @@
         }
 
         /// <summary>
-        /// ImageAnimator raises this from its own thread, so the frame update is queued
-        /// asynchronously on the UI dispatcher. Errors there are swallowed so that one bad frame
-        /// does not end later callbacks.
+        /// ImageAnimator raises this from its own thread, so ShowNextFrame is queued
+        /// asynchronously on the UI dispatcher. With no running Application it does nothing.
         /// </summary>
         private void OnFrameChanged(object sender, EventArgs e)
         {
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(
-               delegate
-               {
-                   try
-                   {
-                       UpdateSource();
-                       ImageAnimator.UpdateFrames(m_GifImage);
-                   }
-                   catch
-                   {
-                   }
-               }));
-            }
+            Application app = Application.Current;
+
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowNextFrame));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each frame ImageAnimator announces. Errors are swallowed so
+        /// that one bad frame does not end later callbacks.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            try
+            {
+                UpdateSource();
+                ImageAnimator.UpdateFrames(m_GifImage);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateSource on the UI thread, waits for it and returns its result. With no running
+        /// Application nothing is drawn, which does not count as a failure, so it returns true.
+        /// </summary>
+        private bool UpdateSourceOnUiThread()
+        {
+            Application app = Application.Current;
+
+            if (app == null)
+            {
+                return true;
+            }
+
+            // Invoke returns null when the dispatcher has shut down and UpdateSource never ran;
+            // that counts as nothing drawn, too.
+            bool? drawn = (bool?)app.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<bool>(UpdateSource));
+
+            return drawn ?? true;
         }
         
         /// <summary>
